When a response body is read, the converter trusts the length in each command's header and never compares it with what the command's serializer consumed. A serializer that stops short, or runs on into the next command, goes unnoticed: the command is returned as if it were sound, possibly with missing or wrong fields. Whoever creates a converter should be able to ask for such mismatches to be refused with the usual DeserializationException, saying which command is off and by how much. Converters created as they are today must keep reading the same bodies the same way.

The loop in readFromStream works out where a body ends by adding the header's length to the current reader index. It then hands the buffer to the serializer and, once a non-null command comes back, sets the reader index to that end whatever happened in between. This keeps the following commands aligned, and it is a sensible default. It also erases the only evidence that the serializer and the header disagree, because the index the serializer left behind is overwritten before anything looks at it.

Two different faults hide there. If a serializer reads too little, some field in the body is never picked up and the command arrives incomplete. If it reads too much, it takes bytes belonging to the next command and turns them into field values, after which the index is quietly moved back. The second is worse, since the next command still reads properly and nothing points at the one holding nonsense. The check before the call only makes sure that the body fits in the buffer; it says nothing about how much of it is used.

Take a body of 8 bytes starting at index 7, whose serializer reads only 4. The end is 15 and the index stands at 11 afterwards; today it jumps to 15 and the command goes into the result. With the check switched on, 4 bytes read against a length of 8 gives an exception saying that the command left 4 of 8 bytes unread. The other way round, a length of 4 with 8 bytes read leaves the index at 15, and today it goes back to 11 without a word. With the check on, the message says that the command has 4 bytes and its serializer read 8.

I don't want this to be unconditional. Skipping leftover bytes is what lets a client accept a command to which a newer server has appended a field, and a connection in production may well depend on that. Both the HTTP connection and the game server create the converter with a logger and a serializer, so that constructor stays and passes false to a new one that takes the choice as a third argument. A bool set once fits better than an argument on every read, because strictness belongs to whoever sets up the converter, and the read calls can stay as they are.

The comparison has to sit after the null test and before the index is moved. After the null test, because a command that could not be read at all already has its own message, and a length complaint would mask it. Before the move, because afterwards the difference is always zero. I keep the start of the body in a local of its own, so that the count of bytes read is simply the current index minus that start, and the end is derived from the same value.

The failure should look like the others the method documents. Throwing inside the try block means the existing catch picks it up, so a caller who handles DeserializationException needs nothing new. InvalidDataException from System.IO describes the cause well, and it sits beside the EndOfStreamException already thrown for a body that is too short. As with the other failures, the whole read is abandoned; returning the earlier commands would be a separate decision.

An empty body needs no special case: zero bytes read against a length of zero passes. The last command in a body deserves a thought, since a serializer that runs on there probably hits the end of the buffer and fails by itself, so the new message matters mostly when another command follows. What I still have to check is that every serializer reads through the shared buffer and so advances its index; one that copied the body out would be reported wrongly in strict mode.

Tests should pin down both modes on the same bytes. A command whose header announces more than its serializer reads should come back normally from a converter built with two arguments, and throw DeserializationException from a strict one. A header announcing too few bytes, followed by a second command, should behave likewise. Finally, several well-formed commands in one body, including one with an empty body, should read in order under strict mode, so that the check never refuses honest input.

@@ -14,11 +14,23 @@
     {
         private readonly Logger logger;
         private readonly BinarySerializer serializer;
+        private readonly bool exactLengths;
 
         public CommandHttpMessageConverter(Logger logger, BinarySerializer serializer)
+            : this(logger, serializer, false)
+        {
+        }
+
+        /// <summary>
+        /// With exactLengths, a command whose serializer reads fewer or more bytes than its header
+        /// announces is refused. Without it, the difference is passed over and reading goes on
+        /// where the header says the body ends, so fields appended by a newer peer do no harm.
+        /// </summary>
+        public CommandHttpMessageConverter(Logger logger, BinarySerializer serializer, bool exactLengths)
         {
             this.logger = logger;
             this.serializer = serializer;
+            this.exactLengths = exactLengths;
         }
 
         public byte[] serializeToByteArray(BasicCommand command)
@@ -33,6 +45,8 @@
         /// <summary>
         /// Reads every command in the body, in order. A bad header, a body shorter than its header
         /// says, an unknown id or a body its serializer cannot read throws DeserializationException.
+        /// With exactLengths, so does a body that its serializer does not read to the end, or
+        /// reads past the end of.
         /// </summary>
         public ArrayList readFromStream(Stream stream)
         {
@@ -51,11 +65,16 @@
                     {
                         throw new EndOfStreamException("command " + commandId + " needs " + length + " bytes, " + buffer.readableBytes() + " left");
                     }
-                    int end = buffer.readerIndex() + length;
+                    int start = buffer.readerIndex();
+                    int end = start + length;
                     object command = serializer.deserializeCommand(buffer, commandId, length);
                     if (command == null)
                     {
                         throw new Exception("command " + commandId + " could not be read");
+                    }
+                    if (exactLengths)
+                    {
+                        checkBytesRead(commandId, length, buffer.readerIndex() - start);
                     }
                     buffer.readerIndex(end);
                     result.Add(command);
@@ -68,5 +87,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Compares what a serializer took from the buffer with the length in the command's header.
+        /// Has to run before the reader index is moved to the end of the body.
+        /// </summary>
+        private static void checkBytesRead(short commandId, int length, int read)
+        {
+            if (read < length)
+            {
+                throw new InvalidDataException("command " + commandId + " left " + (length - read) + " of " + length + " bytes unread");
+            }
+            if (read > length)
+            {
+                throw new InvalidDataException("command " + commandId + " has " + length + " bytes, its serializer read " + read);
+            }
+        }
     }
 }
